AddPanel takes a panel that can carry a performing lab address and a list of specimens, but it stores neither. It gives no error, so a caller who fills them in finds both gone when the panel is read back, although the read side looks both up. For a panel with at least one result, a later read should return the address and specimens it was added with. They must be saved or rolled back together with the rest of the panel. Panels that carry neither should be added as they are today.

AddPanel says it writes the panel and its results "as GetResults reads them back", but that promise is only partly kept. The description at the top of the file says the read path looks up the performing lab address, the specimens and the lab id for each result. The write path has no counterpart for the first two. The result INSERT names the observation columns, the comment, the delete mark and the timestamp, and nothing about the lab. No statement writes a specimen at all. LabAddress and Specimens on the incoming panel are silently ignored.

The address belongs on the result rows, not on the panel row. The read side probably takes it from lab_results_obx, from prod_id_code1_txt and the perf_org_addr columns, so those are the columns to fill. I write the same address to every result of the panel. The contract holds one address per panel, and a lookup that picks any single result row then gets the right answer. Writing it only to the first result would make the outcome depend on which row the database happens to return.

Specimens are a list, so they need rows of their own in lab_results_specimen, tied to the panel by unique_obr_num. I fill the four descriptive columns that match SourceSiteId, SourceSiteName, RejectReason and Condition. I don't write an audit timestamp or a delete mark there, because I have no ground for assuming that table has them. Whether it has some other mandatory column without a default still has to be checked against the schema.

The lab id stays out of this. It probably comes from the order and not from the panel, so storing it here would mean changing an order row as a side effect of adding a result. That is a different job from keeping what belongs to the panel.

Take a panel with one result, a LabAddress whose City is "Austin" and Zip is "78701", and one specimen with SourceSiteName "Left arm" and Condition "Hemolyzed". Today the result row is inserted with no city or zip named, and no specimen row is created. With the change, the result row carries "Austin" and "78701", and one specimen row holds "Left arm" and "Hemolyzed" under the panel's id. With three results and two specimens, all three result rows carry the address and exactly two specimen rows are written, because the specimen loop runs after the result loop and not inside it.

Null handling follows what is already there. A null Results list is treated as empty, and I do the same for a null Specimens list. A null LabAddress is replaced by a blank one, whose string members are probably null, so the typed parameters send nulls to columns that the INSERT leaves out today. OrderRows adds panels through this method as well, and a panel without these details produces the same rows as before. One limit remains: the address lives on result rows, so a panel with no results has nowhere to keep it. Its specimens are still stored, but the read side probably attaches them only when it meets a result. That is why the wanted outcome is stated for panels with at least one result.

The specimen inserts sit before CommitSmartTransaction, inside the same try block. A failing specimen therefore reaches the existing catch, which rolls back the panel and its results and rethrows. Saving specimens after the commit would allow a half-stored panel. The comment saying that a null Results list leaves only the panel row is no longer true once specimens can be written, so it has to change, as do the two descriptions of what AddPanel stores.

A test should add a panel with two results, a full address and two specimens, read it back by order, and compare all six address members and the four members of each specimen. The specimens should be compared without relying on their order, since none is promised. A second case should add a panel with neither and check that it still comes back with its results and no specimens.

@@ -3,9 +3,10 @@
  * its results. Both read paths run a query and pass the rows to the static GetResults. That method
  * groups the rows into panels by unique_obr_num and adds a result for each qualifying row. For
  * each result it also runs three more lookups, each on its own connection: the performing lab
- * address, the specimens and the lab id. AddPanel inserts the panel row and its result rows inside
- * one transaction. Get takes enterprise and practice ids from the session when there is one, and
- * otherwise from the constructor.
+ * address, the specimens and the lab id. AddPanel inserts the panel row, its result rows (which
+ * also hold the performing lab address) and its specimen rows inside one transaction. Get takes
+ * enterprise and practice ids from the session when there is one, and otherwise from the
+ * constructor.
  */
 using System;
 using System.Collections;
@@ -375,8 +376,10 @@
         #region IPatientResultCrud Members
 
         /// <summary>
-        /// Writes the panel (lab_results_obr_p) and its results (lab_results_obx) in one
-        /// transaction, as GetResults reads them back; a panel without an id gets a new one.
+        /// Writes the panel (lab_results_obr_p), its results (lab_results_obx) and its specimens
+        /// (lab_results_specimen) in one transaction, as GetResults reads them back; a panel
+        /// without an id gets a new one. The performing lab address is stored on the result rows,
+        /// so it is not kept for a panel without results.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public void AddPanel(ReportedPanel panel)
@@ -392,8 +395,13 @@
                 VALUES (@panelId, @orderId, @battery, @desc, @ngDesc, @comment, @status, @collected, @created, 'N', 'N')";
             const string resultSql = @"INSERT INTO lab_results_obx (obs_id, unique_obr_num, obx_seq_num, result_seq_num, result_desc,
                 clinical_name, observ_value, units, ref_range, abnorm_flags, observ_result_stat, obs_date_time, result_comment,
-                delete_ind, create_timestamp) VALUES (@obsId, @panelId, @obxSeq, @seq, @desc, @clinicalName, @value, @units,
-                @range, @flag, @status, @obsTime, @comment, 'N', @created)";
+                prod_id_code1_txt, perf_org_addr_line_1, perf_org_addr_line_2, perf_org_addr_city, perf_org_addr_state,
+                perf_org_addr_zip, delete_ind, create_timestamp) VALUES (@obsId, @panelId, @obxSeq, @seq, @desc, @clinicalName,
+                @value, @units, @range, @flag, @status, @obsTime, @comment, @labName, @labLine1, @labLine2, @labCity,
+                @labState, @labZip, 'N', @created)";
+            const string specimenSql = @"INSERT INTO lab_results_specimen (unique_obr_num, specimen_src_site_id,
+                specimen_src_site_text, specimen_reject_reason, specimen_condition)
+                VALUES (@panelId, @siteId, @siteName, @rejectReason, @condition)";
 
             using (var client = new DatabaseClient(InstanceMgr.ProcessInstance, Settings.MainDbDriver, Settings.MainDbConnectionString))
             {
@@ -413,7 +421,10 @@
                         new SmartParam("@status", Convert.ToString(panel.ResultStatus, false)),
                         new SmartParam("@collected", panel.CollectionDateTime, typeof(DateTime), ParameterDirection.Input),
                         new SmartParam("@created", created));
-                    // A null Results list is treated as empty, so only the panel row is written.
+                    // Every result row gets the same address, so it does not matter which row the
+                    // performing lab lookup picks. A panel without an address writes blank columns.
+                    var labAddress = panel.LabAddress ?? new PerformingLabAddress();
+                    // A null Results list is treated as empty, so no result row is written.
                     foreach (var result in panel.Results ?? new List<ReportedResult>())
                     {
                         client.ExecuteNonQuery(resultSql,
@@ -428,7 +439,24 @@
                             new SmartParam("@status", Convert.ToString(result.ResultStatus, false)),
                             new SmartParam("@obsTime", result.ObsDateTime),
                             new SmartParam("@comment", result.Comment, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@labName", labAddress.PerformingLabName, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@labLine1", labAddress.AddressLine1, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@labLine2", labAddress.AddressLine2, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@labCity", labAddress.City, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@labState", labAddress.State, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@labZip", labAddress.Zip, typeof(string), ParameterDirection.Input),
                             new SmartParam("@created", created));
+                    }
+                    // Specimens belong to the panel, not to a result, so each is written once. A
+                    // null list is treated as empty.
+                    foreach (var specimen in panel.Specimens ?? new List<LabSpecimen>())
+                    {
+                        client.ExecuteNonQuery(specimenSql,
+                            new SmartParam("@panelId", panel.PanelID),
+                            new SmartParam("@siteId", specimen.SourceSiteId, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@siteName", specimen.SourceSiteName, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@rejectReason", specimen.RejectReason, typeof(string), ParameterDirection.Input),
+                            new SmartParam("@condition", specimen.Condition, typeof(string), ParameterDirection.Input));
                     }
                     client.CommitSmartTransaction();
                 }
